When an investigation completion reply mixes real prizes with null entries, the prize window is handed the whole array, nulls included, so it has to cope with slots that hold no prize. The window should be given just the prizes the player actually received, in the order they arrived. Replies with no null entries, and replies with no usable prize at all, should behave as they do today.

The success branch already accepts that a prizes array can contain nulls: it walks the array, tests each element, and opens the window once it meets the first one that is not null. That test only decides whether to open the window, though. The call to CreateShowInvestigationPrizeWindow still receives prizes itself, so the nulls that the loop stepped over go straight to the window. Whether the window tolerates them is something this task should not depend on; at best it probably skips them, at worst it shows an empty slot or fails on one.

Take a reply of [null, p]. Today the loop skips index 0, finds p at index 1, and opens the window with both entries. With the nulls filtered out first, validPrizes is [p], its length is 1, and the window opens with p alone. For [p, null, q], the present loop stops at index 0 and passes all three entries, while the filtered array is [p, q], still in reply order.

I use Array.FindAll because it comes with System, which the task needs anyway for its argument exceptions, and because the element type is inferred, so the result has the same array type that the window call accepts now. Keeping the loop and filtering inside it would scan the array for a first hit and then scan it again to build the real list. Once the filtered array exists, its length answers the question the loop was asking, so the loop has no remaining purpose. Filtering within the window's own code is another option, but this is the place that already knows nulls can arrive.

The edge cases stay where they are. For [null, null] or an empty array, validPrizes has length 0, so no window opens and control falls through to the path for replies without usable prizes. isGotPrize is still set from the raw array before any filtering, so an array of nulls still counts as received. The log entry is still added before the window opens, and the window's failure code and message are unchanged. One small difference is that the window now always gets a new array, even when nothing is dropped; that matters only if something compares references or relies on positions in the raw reply, which I think is unlikely but is worth checking in the prize controller. The header comment should also say that only non-null prizes are shown.

A test should complete the request with [null, p] and assert that the prize controller is asked for a window with exactly one prize, p. A second case with [p, null, q] pins the order, and [null, null] should create no window while leaving isGotPrize true. A fully populated array should reach the window with the same contents as before. The factory that builds this task passes the prize controller, the game service and the investigation, and it needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Finishes an investigation. Unless the investigation model already records a received prize, it
  * asks the game service for the completion result. On success it stores the returned log entry and
- * shows the prize window as a child task. DoExecute either starts that request or succeeds at
+ * shows the non-null prizes in a child window task. DoExecute starts that request or succeeds at
  * once. OnInvestigationCompleted handles the asynchronous reply. OnComplete sends
  * investigation-complete analytics whenever the task ends without an error, and then runs the base
  * completion. The isGotPrize flag on the shared investigation model makes a later run skip the
@@ -95,29 +95,24 @@
                     // The flag is set as soon as a prizes array exists, even if every element in
                     // it is null.
                     _investigation.isGotPrize = true;
-                    // The loop only looks for the first non-null prize. The window receives the
-                    // whole array, not that one element: for [null, p], the window opens at i = 1
-                    // with both entries.
-                    for (int i = 0, cnt = prizes.Length; i < cnt; i++)
+                    // Null entries are dropped and the order is kept, so the window receives only
+                    // real prizes: for [null, p], it opens with p alone.
+                    var validPrizes = Array.FindAll(prizes, prize => prize != null);
+                    if (validPrizes.Length > 0)
                     {
-                        var prize = prizes[i];
-                        if (prize != null)
+                        if (logEntry != null)
                         {
-                            if (logEntry != null)
-                            {
-                                _investigation.AddLogEntry(logEntry);
-                            }
+                            _investigation.AddLogEntry(logEntry);
+                        }
 
-                            // The window task is started and this task completes through it. Here
-                            // res.error is null because this branch only runs on a successful
-                            // reply.
-                            ExecuteChildTaskAndComplete(_prizeController.CreateShowInvestigationPrizeWindow(prizes),
-                                InvestigationErrorCode.SHOW_INVESTIGATION_PRIZE_FAILED,
-                                "Show investigation prize window failed",
-                                Lang.investigationErrorShowInvestigationPrizeFailedMsg, res.error);
-                            // Returning here skips the success call below.
-                            return;
-                        }
+                        // The window task is started and this task completes through it. Here
+                        // res.error is null because this branch only runs on a successful reply.
+                        ExecuteChildTaskAndComplete(_prizeController.CreateShowInvestigationPrizeWindow(validPrizes),
+                            InvestigationErrorCode.SHOW_INVESTIGATION_PRIZE_FAILED,
+                            "Show investigation prize window failed",
+                            Lang.investigationErrorShowInvestigationPrizeFailedMsg, res.error);
+                        // Returning here skips the success call below.
+                        return;
                     }
                 }
 
